When the store API fails to start, the shared store fixture does not say so. If the stub was never built for the current configuration, or the API crashes on startup, the fixture keeps polling for about 20 seconds. It then points the app at a dead address anyway, and every test fails later with confusing connection errors. The API's own output is read and thrown away. The fixture should fail at once and clearly when the API cannot run, and the failure should include what the API printed. It should also not leave a stray API process behind.

Today the constructor starts `dotnet` on `Dll("LojaApi")` with standard output redirected. It calls `BeginOutputReadLine` with no handler attached, so every line the API prints is drained and discarded. Standard error is not redirected at all. The startup loop checks `!Respondeu(cliente)` up to 100 times and sleeps 200 ms after each miss. Whether or not anything ever answered, it sets `Conf.Servidor = Endereco` and returns. The comment above the loop says outright that the constructor carries on without failing. That is the gap I want to close.

Take a concrete case. The stubs were built only in Debug, and the tests run in Release. `Configuracao` is then "Release", and `Dll` points at `stubs/LojaApi/bin/Release/net10.0/LojaApi.dll`, which does not exist. `dotnet` probably prints an error and exits almost at once. The loop does not notice the exit. It spends its whole budget of 100 polls and 100 sleeps, about 20 seconds plus connection time. Then every test in the "Loja" collection runs against a closed port. Tests that read `loja.Registros` or `loja.Codigo` fail inside `HttpClient`. Tests that drive the app probably fail through `Assentar` on captured errors or unexpected "Erro: " alerts. None of those messages mentions the missing build.

With the new code, that same case throws a `FileNotFoundException` before any port is chosen. The message says the store API is not compiled in "Release", and the file name is the full dll path. A second case is an API that is built but crashes while starting. Now the loop checks `api.HasExited` on every pass, so it stops within about one sleep. The fixture then throws an `InvalidOperationException` saying the API exited, with the exit code and every line the API wrote on either stream. If the API is running but never answers `/registros`, the message says it did not answer at that address and carries the output as well.

The output is collected by one handler, `Guardar`, attached to both `OutputDataReceived` and `ErrorDataReceived`. Standard error is redirected now too, since a .NET startup exception most likely lands there. Both streams are drained asynchronously, so the original concern about a full pipe blocking the child still holds, and I update that comment to mention both streams. The events arrive on thread-pool threads, so the list is guarded by a lock for every add and read. A null `Data` marks the end of a stream, so it is skipped rather than stored as an empty line.

I considered making `Respondeu` throw or asserting inside the loop. Polling has to tolerate refused connections while the API warms up, so the loop keeps its shape. It only gains an exit check and a `pronto` flag, so the last poll's result decides the outcome and no extra request is needed after the loop. The bound stays at 100 polls with 200 ms sleeps. The only difference is that the loop breaks on success instead of going round once more through the condition.

The failure path needs care about the child process. When a collection fixture's constructor throws, xUnit never gets an instance to dispose, so `Dispose` and its `Kill(true)` never run. `Falhar` therefore kills the process tree itself when the API is still alive. Then it calls `WaitForExit()` without a timeout, which for redirected streams also waits for the asynchronous readers to reach end of stream. That way the last lines the API printed are already in `saida` when the message is built. When the process has already exited, `ExitCode` is read before that wait, which is safe because `HasExited` is true.

The file check comes first on purpose. It costs nothing, and it turns the most likely setup mistake into a message that names the configuration. That matters because `Configuracao` is derived from the output folder and is easy to get wrong. `Dll` itself stays public and unchanged, since other tests build a command line from `Loja.Dll("Telefone")`.

Callers see one difference. The `Loja` constructor can now throw, while before it always returned. Nothing else moves: `Endereco` is still the same loopback address, `Conf.Servidor` is still set at the end of a successful start, and `Registros`, `Codigo`, `PortaLivre` and `Dispose` behave as before. The header comment says the fixture waits until the API answers, so I extend it to say that the fixture fails with the API's output when the API is not built, exits, or never answers.

To pin this down, the checks that matter are these. A missing dll must fail immediately without starting a process. An API that exits must stop the wait early and report its exit code and output. A healthy start must behave exactly as today. The last is covered by every existing test in the collection, which still needs the fixture to come up and point `Conf.Servidor` at the API. I keep messages in Portuguese, like the file's assertion text "o app não assentou", and keep the English doc comments in the same style as the rest of the class.

@@ -1,6 +1,7 @@
 /*
  * Shared fixture that starts the store API as a child dotnet process on a free loopback port,
- * waits until it answers, and points Conf.Servidor at it. It also reads back the store's recorded
+ * waits until it answers, and points Conf.Servidor at it. If the API is not built, exits, or never
+ * answers, the fixture fails at once with the API's own output. It also reads back the store's recorded
  * clicks and e-mails. A module initializer moves the preference file into a temporary folder
  * before any test runs. TesteDoApp gives each test a fresh phone: Abrir resets the preferences and
  * the platform lists, then every action settles the app and fails on any captured error. Tests run
@@ -40,6 +41,11 @@
 
         public readonly string Endereco;
         readonly Process api;
+        /// <summary>
+        /// Every line the API wrote to standard output or standard error, in arrival order. The
+        /// lines arrive on thread-pool threads, so every access takes the lock on the list.
+        /// </summary>
+        readonly List<string> saida = new List<string>();
 
         /// <summary>
         /// This runs when the test assembly loads, before any Preferences call. On Unix,
@@ -57,15 +63,30 @@
 
         public Loja()
         {
+            var dll = Dll("LojaApi");
+            // Without the stub build, dotnet would only print an error and exit; naming the missing
+            // file is clearer than waiting for a port that never opens.
+            if (!File.Exists(dll)) throw new FileNotFoundException("a API da loja não foi compilada em " + Configuracao, dll);
             Endereco = "http://127.0.0.1:" + PortaLivre();
-            // Standard output is redirected and drained asynchronously, so the child is never
-            // blocked by a full pipe.
-            api = Process.Start(new ProcessStartInfo("dotnet", [Dll("LojaApi"), "--urls", Endereco]) { RedirectStandardOutput = true });
+            // Standard output and standard error are redirected and drained asynchronously, so the
+            // child is never blocked by a full pipe. Their lines are kept for the failure message.
+            api = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", Endereco]) { RedirectStandardOutput = true, RedirectStandardError = true });
+            api.OutputDataReceived += Guardar;
+            api.ErrorDataReceived += Guardar;
             api.BeginOutputReadLine();
+            api.BeginErrorReadLine();
             using var cliente = new HttpClient();
-            // The loop polls up to 100 times, 200 ms apart, for about 20 seconds in total. If the
-            // API never answers, the constructor carries on without failing.
-            for (int i = 0; i < 100 && !Respondeu(cliente); i++) Thread.Sleep(200);
+            // The loop polls up to 100 times, 200 ms apart, for about 20 seconds in total, and
+            // stops early if the API exits. If the API never answers, the constructor stops it
+            // and fails with what it printed, so every test in the collection reports the cause.
+            var pronto = false;
+            for (int i = 0; i < 100 && !api.HasExited; i++)
+            {
+                pronto = Respondeu(cliente);
+                if (pronto) break;
+                Thread.Sleep(200);
+            }
+            if (!pronto) Falhar();
             Conf.Servidor = Endereco;
         }
 
@@ -75,6 +96,33 @@
             // as not answered yet.
             try { return cliente.GetAsync(Endereco + "/registros").Result.IsSuccessStatusCode; }
             catch { return false; }
+        }
+
+        void Guardar(object remetente, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream, not a line the API wrote.
+            if (e.Data == null) return;
+            lock (saida) saida.Add(e.Data);
+        }
+
+        /// <summary>
+        /// A fixture whose constructor throws is never disposed, so the API is stopped here.
+        /// WaitForExit without a timeout also waits for both readers to reach the end of their
+        /// streams, so the last lines the API printed are in saida.
+        /// </summary>
+        void Falhar()
+        {
+            string motivo;
+            if (api.HasExited) motivo = "saiu com código " + api.ExitCode;
+            else
+            {
+                motivo = "não respondeu em " + Endereco + "/registros";
+                api.Kill(true);
+            }
+            api.WaitForExit();
+            string texto;
+            lock (saida) texto = string.Join(Environment.NewLine, saida);
+            throw new InvalidOperationException("a API da loja " + motivo + Environment.NewLine + texto);
         }
 
         public static int PortaLivre()
